Any of the four row lists in the Vaxxicalculator PDF data that nobody assigns stays null. An example is a control program with no vaccines. Code that builds the PDF by walking these lists then probably fails instead of printing an empty section. A fresh instance should start with empty lists.

The class holds the data for one Vaxxicalculator PDF. Its four row lists are auto-properties with no initializers: the parameter rows, the calculation rows, the Vaxxitek vaccines and the control vaccines. The doc comment above them says plainly that each stays null until someone assigns it. The rest of the class is scalar text, a Guid and a boolean, which are harmless when left unset: a null string just prints as nothing. A null list is different. Any foreach or Count over it throws.

Whoever fills this object has to remember all four lists every time. A control program with no vaccines, or a calculation with no parameter rows, is a normal case for a comparison document. In that case the natural thing is to leave the list alone, and the PDF then most likely fails with a NullReferenceException instead of showing an empty table. That is a defect in this data holder itself, because the model allows a state that its consumer cannot handle.

I could add null checks wherever the lists are read. That spreads the same guard over every renderer and leaves the trap in place for the next one. Making the lists non-null from construction fixes it once, in the type that owns the data. The setters stay public, so callers that assign their own lists keep working exactly as today. The doc comment is now false and must say the lists start out empty. I will keep the full `new List<T>()` form to match the plain style of the file.

Example: today, `new PdfVaxxicalculatorInfos().VaxxicalulatorControlVaccineInfos.Count` throws. Afterwards it returns 0, and iterating it yields nothing. If a caller assigns a list of two vaccines, the count is 2 both before and after. One thing still needs checking: whether any consumer reads `== null` to mean "omit this section". That test would now be false for an untouched list, so such a check should become a Count test. A unit test should create a fresh instance and assert that all four lists are non-null and empty, and that an assigned list is returned unchanged.

@@ -34,13 +34,17 @@
         public string ControlLaborCost { get; set; }
 
         /// <summary>
-        /// Neither these lists nor the two below have initializers, so each stays null until it is
-        /// assigned.
+        /// These lists and the two below start out empty, so a section that is never filled renders
+        /// with no rows instead of being null. Assigning a list replaces the empty default.
         /// </summary>
         public List<VaxxicalulatorCalculationInfos> VaxxicalulatorParameterInfosList { get; set; }
+            = new List<VaxxicalulatorCalculationInfos>();
         public List<VaxxicalulatorCalculationInfos> VaxxicalulatorCalculationsInfosList { get; set; }
+            = new List<VaxxicalulatorCalculationInfos>();
         public List<VaxxicalulatorVaccineInfos> VaxxicalulatorVaxxitekVaccineInfos { get; set; }
+            = new List<VaxxicalulatorVaccineInfos>();
         public List<VaxxicalulatorVaccineInfos> VaxxicalulatorControlVaccineInfos { get; set; }
+            = new List<VaxxicalulatorVaccineInfos>();
 
         public string VaxxitekProgramTotalVaccineCost { get; set; }
         public string VaxxitekProgramTotalCost { get; set; }
